The heading correction panel shows only the mean GGA-minus-bottom deviation of the ticked lines. Lines that agree closely and lines that scatter widely can give the same figure, and nothing says how many lines went into it. Show the sample standard deviation and the number of averaged deviations beside the mean. With one usable line show only the mean and the count, and with none keep the text empty.

GetAverage turns the collected deviations into the text the user reads, and today that text is only the mean to two decimals, or an empty string for an empty array. That hides what matters most when deciding whether to trust a compass correction. The values 1.5 and 2.5 give "2.00", and so do -20 and 24, although the second pair says the heading is not stable at all. The number of values is lost too, which matters because a ticked line without a valid deviation probably never reaches this array, so counting ticks by eye can mislead.

I want to extend the string GetAverage already builds instead of adding another label. The method receives exactly the values being averaged, so the mean, the spread and the count cannot drift apart, and whatever assigns its result to lblaverage picks up the longer text without being touched. A separate label would need its own layout and its own clearing whenever the selection becomes empty. The method is private and so is the label field, so no other class depends on the old format; the main form, as far as I know, only hands this panel a line manager.

For the spread I choose the sample form, dividing by the count minus one, because a handful of survey lines is a sample of the compass behaviour and not the whole population. With 1.5 and 2.5 the squared differences from 2 add up to 0.5, the root is about 0.71, and the text becomes "2.00 ± 0.71 (n=2)". With -20 and 24 they add up to 968 and the text becomes "2.00 ± 31.11 (n=2)", which makes the disagreement plain. The mean itself is still calculated and formatted as before.

That divisor is zero for a single value, so the spread is only calculated when there are at least two. One value of 1.5 then reads "1.50 (n=1)", which tells the user that no spread exists, where a zero would suggest perfect agreement. The empty array still yields an empty string. Deviations on both sides of the 180 degree wrap stay a plain arithmetic mean: 179 and -179 still average to 0.00, but the spread of 253.14 now signals that the figure is meaningless. Changing how the mean is taken would be a different request, so I leave it alone.

The comments on GetAverage and on lblaverage both describe a bare mean and have to follow. A test should pin the texts for no value, one value, the close pair and the scattered pair, under a fixed culture because "f2" follows the current one. The longer text also needs a look on screen: the label's size probably comes from the form's resources, so I still have to check that nothing is cut off.

@@ -424,14 +424,32 @@
         }
 
         /// <summary>
-        /// Returns an empty string when nothing is selected; otherwise it returns the mean to two
-        /// decimals, so {1.5, 2.5} gives "2.00".
+        /// Sample standard deviation of the values, dividing by the count minus one, so the caller
+        /// must pass at least two values. For example, {1.5, 2.5} gives about 0.71.
+        /// </summary>
+        private double GetStandardDeviation(float[] dataArray)
+        {
+            double mean = dataArray.Average();
+            double sumOfSquares = dataArray.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(sumOfSquares / (dataArray.Length - 1));
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to average; otherwise it returns the mean
+        /// and the standard deviation to two decimals and the number of values, so {1.5, 2.5}
+        /// gives "2.00 ± 0.71 (n=2)".
         /// </summary>
         private string GetAverage(float[] dataArray)
         {
             if (dataArray.Length > 0)
             {
-                return dataArray.Average().ToString("f2");
+                string averageStr = dataArray.Average().ToString("f2");
+                // A single value has no spread, so only the mean and the count are shown for it.
+                if (dataArray.Length > 1)
+                {
+                    averageStr += " ± " + GetStandardDeviation(dataArray).ToString("f2");
+                }
+                return averageStr + " (n=" + dataArray.Length + ")";
             }
             else
             {
@@ -672,7 +690,8 @@
         System.Windows.Forms.DataGridViewCheckBoxColumn chk;
         System.Windows.Forms.Label label1;
         /// <summary>
-        /// Shows the mean deviation of the ticked rows, or nothing when none are ticked.
+        /// Shows the mean deviation of the ticked rows with its standard deviation and the number
+        /// of deviations averaged, or nothing when no ticked row has a deviation.
         /// </summary>
         System.Windows.Forms.Label lblaverage;
         System.Windows.Forms.Panel panelaverage;
